On the goods import screen, every import starts with the file dialog. The usual work is a cycle: export the catalogs, correct the .xlsx file, import it, read the errors, correct it and import it again. Each round makes the user find the same file once more.

The screen should remember, while it is open, a short list of the files it last exported to or imported from. It should offer the view a command that imports one of them directly, the newest by default. If that file is gone, the usual dialog should open. Existing export and import commands keep working as today.

OnImportDictionariesExecute gets its file name from SelectExcelFileToRead, hands it to m_GoodsExcelService.Read and returns Result.SUCCESS. The name lives in the local variable fileName, so it is lost as soon as the method returns. OnExportDictionariesExecute treats the name it passes to Write in the same way. Nothing in either method carries a path from one run to the next.

That is awkward because the screen also exposes ImportErrors, so an import is expected to produce errors that somebody then corrects. The correction most likely happens in the same .xlsx file, and the next step is to import that file again. The view model has just had the path in its hands, yet the only way back to Read leads through the dialog.

Take a user who imports D:\goods.xlsx, gets an error list, fixes the file and wants to import it again. Under the present lines, ImportDictionaries calls SelectExcelFileToRead a second time, and Read receives D:\goods.xlsx only after the user has found it again. Under the new lines, the first import puts D:\goods.xlsx at the head of RecentFiles. ImportRecentFile then passes that same string to Read with no dialog at all.

I want export to feed the same list. An exported file is the natural starting point for edits, so its first import is just as predictable as a repeated one. Both paths therefore call RememberFile. The list holds files the screen has worked with, not only files it has read.

The simplest alternative is one private field with the last path. I decide against it because a command that imports without a dialog should let the user see which file it will take. An ObservableCollection of names does that, and UpdateStates already exposes such a collection to the view. It also lets the user go back to an older file through SelectedRecentFile. I also don't want to change ImportDictionaries so that it silently reuses a path, because users would then lose the plain way to choose another file.

The new command is registered like its neighbour, with m_GoodsExcelService.IsWorking and ShiftManager.IsShiftOpened as dependencies and with GkEvents.Goods_Import for a refusal. Its guard first returns Result.FAIL while RecentFiles is empty, and otherwise returns what CanExportImportDictionariesExecute returns. That is the guard of the existing import, so the new command cannot run in a state where the ordinary import would be refused.

The guard also depends on the list, but the list is not among the command's dependencies. The existing dependencies are values owned by the service and the shift manager, and I don't know that Depends accepts a collection. Instead I rely on order: RememberFile runs before Read and before Write, so the list is already filled when the service raises and drops IsWorking. Those changes then trigger the recheck. Whether the service raises IsWorking for every job, even one that fails at once, still has to be checked. If it does not, the command becomes available only at the next change of IsWorking or of the shift.

Order matters in the constructor too. RecentFiles has to exist before the command is built, because building it may already evaluate the guard, and the guard reads RecentFiles.Count. I therefore create the collection directly above the registration and state the reason in the comment there.

A remembered path can go stale. The file may be renamed, sit on a removed drive, or never have been created because an export failed. OnImportRecentFileExecute checks File.Exists and, when the file is missing, continues with OnImportDictionariesExecute, so the user gets the usual dialog instead of a failed read. I leave the missing name in the list, because a drive can come back. This also means the list never becomes empty again once it has an entry, so index 0 is safe whenever the guard has passed.

RememberFile puts the given name first, copies the older names behind it and skips any that equal the new one. The comparison uses StringComparison.OrdinalIgnoreCase, because these are Windows paths and D:\Goods.xlsx and D:\goods.xlsx mean the same file. The list stops at MAX_RECENT_FILES, which is 5. Suppose it holds e.xlsx, d.xlsx, c.xlsx, b.xlsx and a.xlsx, newest first. Remembering C.XLSX gives C.XLSX, e.xlsx, d.xlsx, b.xlsx, a.xlsx, while remembering f.xlsx gives f.xlsx, e.xlsx, d.xlsx, c.xlsx, b.xlsx and drops a.xlsx.

The selection needs care. If the user selects an older file and then imports a different one through the dialog, a leftover selection would send the next repeat to the wrong file. RememberFile therefore sets SelectedRecentFile to null and refills the collection through Clear. A bound list control should drop its own selection on Clear, so the view and the view model agree without a separate change notification for SelectedRecentFile. From then on the newest file is meant until the user selects something else. The handler copies the selected name into a local variable first, so resetting the property cannot affect the import in progress.

Both import paths end in the same two steps, remembering the name and calling Read, so I put them into ReadFile. The existing remark that SUCCESS is returned whatever Read does moves there with the call, since it now holds for both commands. ImportDictionaries still returns SUCCESS after the read, and the service receives exactly the string the dialog gave. Export gains only the RememberFile call in front of Write.

For the rest of the program the change is purely additive. GoodsImportView names this class in its ViewModelType attribute, and neither the class name nor the constructor parameters change. The view still needs a control bound to ImportRecentFile and RecentFiles before users benefit, and that belongs to the view. The list lasts as long as the view model does. Keeping it across sessions would need a settings store, which is more than this cycle requires.

Tests with a fake service and fake dialogs should pin down the following. The new command is refused with FAIL before any file is chosen. After an export to an existing file, it calls Read with that path and creates no open dialog. With a missing file, it does open the dialog. With an older name selected, that name is read, moves to index 0, and the selection is null afterwards. A cancelled dialog should leave RecentFiles as it was. RememberFile deserves the two five-entry cases above, since the case-insensitive match and the limit meet there.

@@ -4,8 +4,13 @@
  * hand the path to the goods Excel service. That service does the work and owns the state shown
  * here: the busy flag, the per-catalog update states and the import error values. The commands
  * read that state to decide whether they may run, and they are rechecked whenever it changes.
+ * The screen also remembers the files it last exported or imported, so that a corrected file can
+ * be imported again without going through the dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using CoreCli;
 using GasKitUI;
 using ObraLix.Localization;
@@ -29,6 +34,9 @@
     readonly IUIEnumLocalizator        m_UiMessageLocalizator;
     readonly IGasKitNavigation         m_GasKitNavigation;
 
+    // A handful of names is enough for the cycle of exporting, correcting and importing again.
+    const int MAX_RECENT_FILES = 5;
+
     public GoodsImportViewModel( IGoodsImportScreen Screen, IGoodsExcelService GoodsExcelService,
                                  IGkCommandFactory GkCommandFactory, IShiftManager ShiftManager,
                                  IFileDialogFactory FileDialogFactory, IUIEnumLocalizator UiMessageLocalizator,
@@ -53,6 +61,15 @@
                                                                          Depends().On( m_GoodsExcelService.IsWorking )
                                                                                   .On( ShiftManager.IsShiftOpened ) ).Build());
 
+      // The list is created before the command, because the command's guard reads it. The list is
+      // not a dependency itself: a file is remembered right before Read or Write, so the change of
+      // IsWorking that follows rechecks the guard with the list already filled.
+      RecentFiles = new ObservableCollection<string>();
+      RegisterCommand( ImportRecentFile = GkCommandFactory.CreateCommand( OnImportRecentFileExecute, "ImportRecentFile")
+                                                          .CanExecute( CanImportRecentFileExecute,  Res => OnForbiddenCommandExecuteWithoutParam( Res, GkEvents.Goods_Import ),
+                                                                       Depends().On( m_GoodsExcelService.IsWorking )
+                                                                                .On( ShiftManager.IsShiftOpened ) ).Build());
+
       // Rechecked whenever ImportErrors changes, so the command follows whether an error list
       // exists.
       RegisterCommand( OpenImportErrors = GkCommandFactory.CreateCommand( OnOpenImportErrorsExecute, "OpenImportErrors")
@@ -76,11 +93,75 @@
     /// <summary>Статусы обновлений</summary>
     public ObservableCollection<IGoodsCatalogUpdateState> UpdateStates { get; private set; }
 
+    /// <summary>Команда повторной загрузки справочников из недавнего файла</summary>
+    public ICommand ImportRecentFile { get; private set; }
+
+    /// <summary>Недавние файлы выгрузки и загрузки, самый новый первым</summary>
+    public ObservableCollection<string> RecentFiles { get; private set; }
+
+    /// <summary>Выбранный недавний файл; если не выбран, загружается самый новый</summary>
+    public string SelectedRecentFile { get; set; }
+
     /// <summary>Ошибка импорта</summary>
     public CoreCs.Values.common.Value.IValue<Result?> ImportError                 { get { return m_GoodsExcelService.ImportError; } }
 
     /// <summary>Ошибки импорта</summary>
     public CoreCs.Values.common.Value.IValue<IGoodsImportErrors> ImportErrors      { get { return m_GoodsExcelService.ImportErrors; } }
+
+    Result CanImportRecentFileExecute()
+    {
+      // Until a file has been exported or imported there is nothing to repeat.
+      if ( RecentFiles.Count == 0 )
+      {
+        return Result.FAIL;
+      }
+      return CanExportImportDictionariesExecute();
+    }
+
+    Result OnImportRecentFileExecute()
+    {
+      // The guard has refused an empty list, and names are never taken out without a replacement.
+      var fileName = string.IsNullOrEmpty( SelectedRecentFile ) ? RecentFiles[ 0 ] : SelectedRecentFile;
+      // The file may have been moved since, or a failed export may never have created it. The user
+      // then chooses a file as in an ordinary import.
+      if ( !File.Exists( fileName ) )
+      {
+        return OnImportDictionariesExecute();
+      }
+      return ReadFile( fileName );
+    }
+
+    Result ReadFile( string FileName )
+    {
+      RememberFile( FileName );
+      // SUCCESS is returned whatever Read does; the outcome reaches the view through the service's
+      // values above.
+      m_GoodsExcelService.Read( FileName );
+      return Result.SUCCESS;
+    }
+
+    void RememberFile( string FileName )
+    {
+      var files = new List<string> { FileName };
+      foreach ( var file in RecentFiles )
+      {
+        // Windows paths ignore case, so names that differ only in case are one file.
+        var isSameFile = string.Equals( file, FileName, StringComparison.OrdinalIgnoreCase );
+        if ( !isSameFile && files.Count < MAX_RECENT_FILES )
+        {
+          files.Add( file );
+        }
+      }
+
+      // An old selection must not outlive a newer file. Clear makes a bound list drop its selection
+      // too, so the view and this property stay in step.
+      SelectedRecentFile = null;
+      RecentFiles.Clear();
+      foreach ( var file in files )
+      {
+        RecentFiles.Add( file );
+      }
+    }
 
     Result OnImportDictionariesExecute()
     {
@@ -90,10 +171,7 @@
       {
         return Result.SUCCESS;
       }
-      // SUCCESS is returned whatever Read does; the outcome reaches the view through the service's
-      // values above.
-      m_GoodsExcelService.Read( fileName );
-      return Result.SUCCESS;
+      return ReadFile( fileName );
     }
 
     Result OnExportDictionariesExecute()
@@ -103,6 +181,8 @@
       {
         return Result.SUCCESS;
       }
+      // An exported file is usually the next one to be corrected and imported.
+      RememberFile( fileName );
       m_GoodsExcelService.Write( fileName );
       return Result.SUCCESS;
     }
